When an editor saves a content record and a posted number, true/false choice or date is missing or malformed, the page only says "更新失败!". Nothing tells the editor which field is wrong, and reading stops at the first bad one, so several mistakes stay hidden and later fields are never taken over. A rejected save should name every such field in one alert, still take over the readable fields, and store nothing. Failures with another cause should keep the present message, and input that is accepted today should be accepted and saved as before.

The save path copies posted fields into model_content one after another. Most are plain strings, but seven are typed: hid_content_id, the three radios for PageWay, IsAllowComment and Build, then ra_content_AudiTing, hid_ccid and txt_content_AddTime. Each goes through int.Parse, bool.Parse or DateTime.Parse, which throw when the text is absent or does not fit. The comment above the first of them says what follows: the catch turns the exception into a 0 result, and Page_Load answers 0 with the single text "更新失败!".

That is safe, since the parsing all happens before bll_content.Update is called, but it is not helpful. The exception is the only thing that knows which field failed, and it is dropped. An editor who mistypes the date gets the same sentence as one whose save failed in the database, and has no clue whether to correct something or to try again later.

There is a second effect of throwing in the middle of the copying. Everything after the bad field is skipped. If ra_content_PageWay is not posted, then HtmlFile, HrefUrl, KeyWords, Description and AddTime never reach model_content, although their values may be perfectly fine. The page probably draws its inputs from that public model after the alert, so a single bad radio can cost the editor text that was typed correctly. I still have to check that in the markup, but finishing the copy is the better behaviour either way.

So what I want is for a bad field to be an expected outcome and not an exception. The TryParse counterparts fit exactly: int.TryParse, bool.TryParse and DateTime.TryParse use the same default culture and styles as the Parse calls they replace, and return false where those throw, including for a null string. Nothing that is accepted today becomes rejected, and nothing that is rejected today slips through.

Around them I need only one small method, CheckField, which takes the parse result and a label, notes the label in formErrors when the parse failed, and hands the result back. I considered a separate reader method for each of the three types, but they would differ only in the TryParse they call, and the bookkeeping would be repeated three times. Passing the boolean in keeps the type-specific part at the assignment, where a reader can see the form field name, the type and the label together.

Another way would be to keep the Parse calls and put the exception message into the alert. That would still report only the first bad field, the text would be a framework message that speaks of an input string and not of a field, and the copying would still stop halfway. Falling back to defaults, the way xytools.StringToInt is used for query values, is worse for a save: a missing audit state would quietly become 0 and be stored. A rejected save is the right result here; it just has to say why.

Each assignment happens only when its parse succeeded. TryParse sets its out variable to a default on failure, so assigning it regardless would put 0, false or the year 1 date into the model, and a page drawn from that model could show those as if somebody had entered them. Leaving the property alone keeps whatever the fresh model starts with, which matches what a failed Parse leaves behind now.

Because bad fields no longer throw, something else must keep the half-filled model away from the database. A check right before the update region does that: if formErrors holds anything, UpContent returns res, which is still 0, and bll_content.Update is not reached. This check is the essential counterpart to the TryParse calls; without it a wrong date would lead to a save with an unset AddTime and a success message.

Take a post with ra_content_PageWay missing and txt_content_AddTime set to "2012-13-45", everything else valid. Today bool.Parse throws on the radio, the date is never looked at, and the alert reads "更新失败!". With the new lines both labels are noted, Description and the other strings are copied, the update is skipped, and the alert reads "更新失败!以下内容缺失或格式不正确:分页方式、添加时间". With the radio posted as "true" and the date as "2012-03-05 10:00:00", both versions set PageWay to true, AddTime to that moment, and go on to Update.

The alert text consists only of fixed labels and never repeats what was posted, so odd characters in a field cannot disturb the message. I keep "更新失败!" as its beginning, and when formErrors is empty it is the whole message, so an exception from the update itself looks as it does now. The labels are my wording for the fields; they should be compared with the captions on the form so that editors recognise them.

Some values that parse are still questionable, and I leave them alone. A hid_content_id of "0" is a valid integer and goes to Update as it does now, and an AudiTing outside the meaningful states is also accepted. Judging those needs rules about records and states that these lines do not contain, and mixing them in would alter which saves go through. The comments about throwing need new wording, both at the first typed field and in Page_Load, where an exception stops being the only road to the failure alert.

A test should pin down four things. A fully valid post reaches the update with the same values as before. Each of the seven fields, when missing, yields a 0 result, its own label and no call to Update. Two bad fields at once yield both labels in the order they are read, with the readable fields after them present on model_content. And an exception thrown by Update with good input yields the plain "更新失败!" with nothing appended.

@@ -51,8 +51,8 @@
             //更新
             if (xytools.url_existNoData(new string[] { "action" }) && xytools.url_get("action") == "edit")
             {
-                // UpContent yields 1 when every step ran without throwing and 0 otherwise, so only
-                // an exception leads to the failure alert.
+                // UpContent yields 1 when every step ran without throwing. It yields 0 after an
+                // exception, or when formErrors names posted fields that could not be read.
                 int res = UpContent();
                 if (res > 0)
                 {
@@ -69,7 +69,12 @@
                 }
                 else
                 {
-                    xytools.web_alert("更新失败!");
+                    string message = "更新失败!";
+                    if (formErrors.Count > 0)
+                    {
+                        message += "以下内容缺失或格式不正确:" + string.Join("、", formErrors.ToArray());
+                    }
+                    xytools.web_alert(message);
                 }
             }//删除
             else if (xytools.url_existNoData(new string[] { "action" }) && xytools.url_get("action") == "del")
@@ -141,6 +146,23 @@
                 && url.IndexOfAny(new char[] { '\'', '"', '\\', '<', '>' }) < 0;
         }
 
+        /// <summary>
+        /// Labels of the posted fields that UpContent could not parse, in the order they are read.
+        /// </summary>
+        private List<string> formErrors = new List<string>();
+
+        /// <summary>
+        /// Hands the parse result back and notes the field's label in formErrors when it failed.
+        /// </summary>
+        private bool CheckField(bool parsed, string label)
+        {
+            if (!parsed)
+            {
+                formErrors.Add(label);
+            }
+            return parsed;
+        }
+
         //更新内容
         protected int UpContent()
         {
@@ -149,9 +171,15 @@
             try
             {
                 #region 实例化内容Model
-                // int.Parse, bool.Parse and DateTime.Parse throw on a missing or malformed field;
-                // the catch below then turns that into a 0 result.
-                model_content.ContentId = int.Parse(xytools.form_get("hid_content_id"));
+                // A missing or malformed number, bool or date is noted in formErrors and leaves its
+                // model property untouched; the check before the update then stops the save.
+                int number;
+                bool flag;
+                DateTime addTime;
+                if (CheckField(int.TryParse(xytools.form_get("hid_content_id"), out number), "内容编号"))
+                {
+                    model_content.ContentId = number;
+                }
                 model_content.Attribute = xytools.form_get("ck_content_Attribute");
                 model_content.Title = xytools.form_get("txt_content_Title");
                 model_content.AbTitle = xytools.form_get("txt_content_AbTitle");
@@ -160,19 +188,37 @@
                 model_content.Pic = xytools.form_get("txt_content_Pic");
                 model_content.AbCon = xytools.form_get("txt_content_AbCon");
                 model_content.Con = xytools.form_get("txt_content_Con");
-                // bool.Parse accepts only "True" or "False", in any letter case, so the radio
+                // bool.TryParse accepts only "True" or "False", in any letter case, so the radio
                 // values must post exactly those words.
-                model_content.PageWay = bool.Parse(xytools.form_get("ra_content_PageWay"));
-                model_content.IsAllowComment = bool.Parse(xytools.form_get("ra_content_IsAllowComment"));
-                model_content.Build = bool.Parse(xytools.form_get("ra_content_Build"));
+                if (CheckField(bool.TryParse(xytools.form_get("ra_content_PageWay"), out flag), "分页方式"))
+                {
+                    model_content.PageWay = flag;
+                }
+                if (CheckField(bool.TryParse(xytools.form_get("ra_content_IsAllowComment"), out flag), "是否允许评论"))
+                {
+                    model_content.IsAllowComment = flag;
+                }
+                if (CheckField(bool.TryParse(xytools.form_get("ra_content_Build"), out flag), "是否生成"))
+                {
+                    model_content.Build = flag;
+                }
                 model_content.HtmlFile = xytools.form_get("txt_content_HtmlFile");
                 model_content.HrefUrl = xytools.form_get("txt_content_HrefUrl");
-                model_content.AudiTing = int.Parse(xytools.form_get("ra_content_AudiTing"));
+                if (CheckField(int.TryParse(xytools.form_get("ra_content_AudiTing"), out number), "审核状态"))
+                {
+                    model_content.AudiTing = number;
+                }
                 model_content.KeyWords = xytools.form_get("txt_content_KeyWords");
                 model_content.Description = xytools.form_get("txt_content_Description");
-                model_content.CustomClassId = int.Parse(xytools.form_get("hid_ccid"));
+                if (CheckField(int.TryParse(xytools.form_get("hid_ccid"), out number), "栏目编号"))
+                {
+                    model_content.CustomClassId = number;
+                }
                 //文章基本参数
-                model_content.AddTime = DateTime.Parse(xytools.form_get("txt_content_AddTime"));
+                if (CheckField(DateTime.TryParse(xytools.form_get("txt_content_AddTime"), out addTime), "添加时间"))
+                {
+                    model_content.AddTime = addTime;
+                }
                 // AddTime comes from the form, while UpDateTime is always the server time of this
                 // save.
                 model_content.UpDateTime = DateTime.Now;
@@ -188,6 +234,12 @@
                 }
                 model_content.Ato = "dorbefen_AdminInfo";
                 #endregion
+
+                // Nothing is stored while any posted field could not be read.
+                if (formErrors.Count > 0)
+                {
+                    return res;
+                }
 
                 #region 执行更新操作
                 // res becomes 1 once Update returns without throwing.
